When a test waits for a window with the setup helper and that window never shows up, the test run hangs. A misspelt title, or a dialog that the add-in no longer opens, keeps the helper polling for ever. Meanwhile, whatever modal dialog is really open stays open and blocks the call under test. Waiting for a window should give up after a while. When it does, it should close the windows that are open so the test can continue. It should also keep the titles that never showed, so a test can fail with a clear message instead of stalling the whole serial run.

Today `Setup.WhenShown` starts a `System.Windows.Forms.Timer` with a 50 ms interval. On every tick it looks through `Application.OpenForms` for the last visible form whose `Text` equals the title. If it finds one, it stops the timer and runs the action. No other branch exists. If no matching form ever appears, the timer keeps ticking for as long as the message loop runs. The loop runs because the code under test is usually sitting inside a modal dialog, so nothing ends it.

The tests use this helper around calls that open dialogs, such as "Auto Launch Rules" or "Select a file to insert into Word". The chosen title is the only link between the test and the dialog. A typo, a renamed window, or a code path that opens a different dialog leaves the real dialog open with nobody to press its buttons. The timer then polls for ever. The assembly turns off test parallelization, so one such hang stalls every test after it. The run never reports which window it was waiting for.

What I want is a bound on the wait that does not change the case that already works. `WhenShown` gets an optional timeout in milliseconds, defaulting to 30000. Existing callers pass only a title and an action, so they keep compiling and keep working. A `Stopwatch` starts when the helper is called. On a tick that finds the window, the helper behaves exactly as now: it stops the timer and acts. On a tick that finds nothing after the timeout has passed, it stops the timer, records the title, and closes every visible open form. Closing is what lets the test move on, because a modal `ShowDialog` returns once its form closes. The form list is copied with `ToList()` before any `Close()` call, because closing changes `Application.OpenForms` while it is being enumerated.

I considered throwing from the tick handler instead, but I am keeping it out. An exception raised inside a WinForms timer callback goes to the message loop's thread-exception handling, not to the test method. It would probably end as an unhandled-exception dialog or a crashed host rather than a test failure. So the helper records the missed title in a public `NeverShown` list, next to `Folder` and `NoOwner`. It also gets `AssertAllShown()`, which a test can call once the call under test returns. That method throws an `InvalidOperationException` naming every missed title in quotes, and it clears the list so the next test starts clean. Without this, an unchecked list would carry a stale title into the next test. I use `InvalidOperationException` rather than an xunit exception type so the helper relies only on the standard library and what the file already references.

Some edge cases need thought. Several `WhenShown` calls can be pending at once, for example a file chooser and then a preview. If one times out it closes all visible forms, so the others will probably time out too and add their titles. That is the honest outcome, since their windows were never reached. Closing a form that a later tick would have matched is also fine, because the run has already failed at that point. A window that shows after the timeout has fired is not acted on, because the timer is stopped; the missed title records that. The timeout is compared with `>` against `ElapsedMilliseconds`, so a timeout of 0 gives up on the first tick that finds nothing, and a window already open on that tick still wins.

Take "Auto Launch Rules" opening about 100 ms after the call. With the present code, the first tick at about 50 ms finds nothing and the second finds the form and acts. With the new code, the first tick finds nothing but 50 is not above 30000, so it waits. The second tick acts in the same way. Nothing is recorded and nothing is closed.

Now take a title that never appears while a different modal dialog is open. Under the present code the timer ticks every 50 ms for ever and the test never returns. Under the new code, the first tick after 30000 ms stops the timer and adds the title to `NeverShown`. It then closes the open dialog, so the ribbon call returns, and `AssertAllShown()` throws with that title named.

Besides the import of `System.Diagnostics` for `Stopwatch`, the summary comment on `WhenShown` has to change. It now says the helper simply acts once the window shows, which would no longer be the whole story. The signature stays source-compatible, and `Find`, `Connect`, `Insert`, `TabCam` and the ribbon fakes are untouched.

A test of the helper itself should show a modal form under another title while waiting with a short timeout. It should check that `ShowDialog` returns, that `NeverShown` holds the awaited title, and that `AssertAllShown()` throws and then leaves the list empty. A second case should check that a window which shows in time is acted on and leaves nothing behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Microsoft.Office.Core;
@@ -31,14 +32,20 @@
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "TabCamTests");
         public static readonly CWin32WindowWrapper NoOwner = new CWin32WindowWrapper(IntPtr.Zero);
 
+        /// <summary>Titles of windows that a test waited for but that never showed in time.</summary>
+        public static readonly System.Collections.Generic.List<string> NeverShown = new System.Collections.Generic.List<string>();
+
         public static void TabCam(int width = 640, int height = 480, int fixTime = 1)
         {
             global::TabCam.Program.Main(new[] { "register", $"Folder={Folder} Width={width} Height={height}", $"Content=Default \"Position=47.6205 N, 122.3493 W\" FixTime={fixTime}" });
         }
 
-        /// <summary>Acts as the user on the next window with that title, once it shows.</summary>
-        public static void WhenShown(string title, Action<System.Windows.Forms.Form> act)
+        /// <summary>Acts as the user on the next window with that title, once it shows.
+        /// If it has not shown within the timeout (in milliseconds), gives up: notes the title in NeverShown
+        /// and closes the windows that are open, so that a test waiting on a dialog returns instead of hanging.</summary>
+        public static void WhenShown(string title, Action<System.Windows.Forms.Form> act, int timeout = 30000)
         {
+            var waited = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -48,8 +55,29 @@
                     timer.Stop();
                     act(window);
                 }
+                else if (waited.ElapsedMilliseconds > timeout)
+                {
+                    timer.Stop();
+                    NeverShown.Add(title);
+                    foreach (var open in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Visible).ToList())
+                    {
+                        open.Close();
+                    }
+                }
             };
             timer.Start();
+        }
+
+        /// <summary>Fails if any window waited for by WhenShown never showed, and forgets those windows.</summary>
+        public static void AssertAllShown()
+        {
+            if (NeverShown.Count == 0)
+            {
+                return;
+            }
+            var titles = string.Join(", ", NeverShown.Select(t => "\"" + t + "\""));
+            NeverShown.Clear();
+            throw new InvalidOperationException("Never shown: " + titles);
         }
 
         /// <summary>The window's control, among all of its controls, with that text.</summary>
